The attachment strip only accepts new files through the add button's file picker. Users who already have the file open in Explorer have to browse to it a second time, and there is no way to drag it onto the list. Dropping a single file onto the strip should upload it exactly as if it had been picked. It must go through the same local-path, duplicate-name, read-only, extension and size checks. Drops must be refused while a compression is running, and a host form must be able to turn drag-and-drop off.

Today the only way a new file gets into the list is picAdd_Click. It opens an OpenFileDialog filtered by UpLoadFileType and builds a FileInfo from the chosen name. It then runs four checks inline: a ':' in the full path, a duplicate display name via HasAttachmentNamed, the read-only flag, and IsAllowedType on the lowercased extension. When all four pass, it starts CheckAndCopyImageSize on a new thread. Everything after the dialog returns is bound to the click handler, so no other input path can reuse those checks.

The control never sets AllowDrop and subscribes to no drag events. Dragging a file from Explorer over it therefore shows the no-drop cursor and nothing happens. For an attachment strip this is the most obvious missing input. Users routinely have the document or image open in a folder window, and making them navigate the picker to the same place is friction with no benefit.

I don't want a second copy of the validation. The four checks and the thread start are the rules for what may become an attachment, and a dropped file has to obey them exactly. So I am lifting everything after the dialog into one private method that takes a file name. picAdd_Click keeps its dialog and its own try/catch and hands the chosen name over. The drop handler hands over the dropped name. The existing catch at the end of the old body becomes that method's catch, so any exception is still shown as a message box with "提示" as the caption.

The extracted method wraps the checks in an existence test. It is not a stock guard: a dropped path can be a folder, or a file deleted between the drag starting and the drop landing. FileInfo on such a path would get as far as IsReadOnly and fail in a confusing way. For the picker this changes nothing, because the dialog only returns existing files. The test also happens to give the method the same nesting as before, so the check lines keep their exact shape.

For the drop itself I read DataFormats.FileDrop from the IDataObject. A helper returns the single path only when the data holds exactly one path and that path is an existing file. Otherwise it returns null. I deliberately refuse multi-file drops rather than loop over them. Each accepted file starts its own CheckAndCopyImageSize thread, and those threads would then run concurrently. They would pop overlapping compression prompts, each call SetControlNotEdit(false) and then true in its finally, and could re-enable the list while another compression is still running. Accepting one file per drop matches what the picker allows today.

That same busy state decides whether a drop is accepted at all. During compression the worker calls SetControlNotEdit(false), which disables picAdd and shows the loading image. The add button cannot be clicked then, and a drop must be refused in the same window. Checking picAdd.Enabled in both DragEnter and DragDrop reuses the flag the control already maintains, so I don't need a separate busy field. DragEnter sets DragDropEffects.Copy only when drops are allowed, the control is editable and the data names one existing file. In every other case it sets None, so the user sees the no-drop cursor before letting go. DragDrop repeats the tests, because the state can change while the cursor is hovering.

One subtlety concerns what happens inside the drop handler. The checks may show modal messages: FrmMessage.ShowModal for the duplicate, read-only and share-path cases, and MessageBox.Show for a bad extension. Showing a modal box from inside the drop event holds the OLE drag loop open. The source window stays stuck mid-drag until the box is closed. So the drop handler posts the upload with BeginInvoke and returns at once, and the checks then run on the UI thread a moment later. The existing comment that Invoke is called from the UI thread inside the checks stays true for both paths.

I wire the handlers in the constructor to both the control and flpAttList. flpAttList covers most of the surface, so the drop has to be accepted there as well as on the strip around it. Drops over an individual attachment probably bubble to the panel through the usual parent lookup of the drop target. That still has to be checked against UCAttachmentControl, but it does not affect correctness here.

A host may not want this behaviour, for example a read-only view that embeds the strip. So I am adding a public AllowFileDrop property that defaults to true. Its setter stores the value and sets AllowDrop on both the control and flpAttList. The handlers also test the stored value, so turning it off refuses drops even if something else has flipped AllowDrop back on. The header comment at the top of the file changes to mention the drop path, because "A picked file must pass…" would otherwise describe only half the inputs. The comment in picAdd_Click that said the extension is tested "below" now points to the extracted method.

Take a concrete case. The user drags C:\docs\photo.PNG from Explorer, and no attachment called photo.PNG exists yet. Under the present lines the cursor shows no-drop and the drop does nothing. Under the new lines DragEnter sees one existing file and picAdd enabled, and shows the copy cursor. The drop posts the upload. The path contains ':', the name is new, and the file is writable. Its lowercased extension ".png" matches "*.png". CheckAndCopyImageSize starts, and if the file is within the configured image limit, AddAttControl(fileinfo) adds it. That is exactly the result of picking the same file through the dialog.

A second case: the user selects report.docx and notes.docx together and drags both onto the strip. Today nothing happens. With the change, DragEnter sees two paths, sets DragDropEffects.None, and the drop is refused, so the user picks them one at a time as before. Dragging a folder is refused the same way, because the existence test fails. A drop while a large image is compressing is also refused, because picAdd.Enabled is false until the worker's finally block runs SetControlNotEdit(true).

Paths that reach the control by drop but fail the checks behave exactly as picked ones. A file from \\server\share has no ':', so it gets the "不支持共享文件" message. A .txt file gets the "不支持该格式的文件，请上传 *.docx;*.jpg;*.gif;*.png;*.bmp 格式的文件" message, built from the text after the first '|' of UpLoadFileType.

Tests should pin down several points. Dropping one allowed file ends in the same attachment, GuidPath shape and EventChangeAtt call as picking it. Two files, a folder or a missing path are rejected with no message and no thread. AllowFileDrop set to false refuses even a valid file. A drop while picAdd is disabled is ignored. The picker path must keep its behaviour unchanged, including the error message when the dialog itself throws.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontal attachment strip with an add button that opens a file picker and a flow panel
- * holding one UCAttachmentControl per attached file. A picked file must pass local-path,
+ * holding one UCAttachmentControl per attached file; while AllowFileDrop is true, a single file can
+ * also be dragged onto the strip. A picked or dropped file must pass local-path,
  * duplicate-name, read-only and extension checks on the UI thread. CheckAndCopyImageSize then runs
  * on a worker thread, enforces the configured size limits, can compress into a CompressTemp
  * folder, and passes the result back to AddAttControl through Invoke. The attachment set is saved
@@ -38,6 +39,22 @@
         /// </summary>
         public int ControlHeight = 50;
         /// <summary>
+        /// When true (the default), one file dragged onto the list is uploaded with the same checks
+        /// as a file picked through the add button; set it to false to accept files only through
+        /// the picker.
+        /// </summary>
+        private bool allowFileDrop = true;
+        public bool AllowFileDrop
+        {
+            get { return allowFileDrop; }
+            set
+            {
+                allowFileDrop = value;
+                AllowDrop = value;
+                flpAttList.AllowDrop = value;
+            }
+        }
+        /// <summary>
         /// Base directory that the part before '|' of each ExistFiles entry is combined with; set
         /// it before assigning ExistFiles, because the setter resolves and checks the files at
         /// once.
@@ -127,6 +144,13 @@
         public UCHorizontalAttachmentList()
         {
             InitializeComponent();
+            // The panel covers most of the strip, so it accepts drops as well as the control.
+            AllowDrop = allowFileDrop;
+            flpAttList.AllowDrop = allowFileDrop;
+            DragEnter += list_DragEnter;
+            DragDrop += list_DragDrop;
+            flpAttList.DragEnter += list_DragEnter;
+            flpAttList.DragDrop += list_DragDrop;
         }
         /// <summary>
         /// 删除附件
@@ -197,12 +221,34 @@
             try
             {
                 // The dialog filter is the same string that IsAllowedType checks, and the picked
-                // extension is still tested against it below.
+                // extension is still tested against it in StartUpload.
                 OpenFileDialog file = new OpenFileDialog();
                 file.Filter = UpLoadFileType; //ReSharper Disable once LocalizableElement
                 if (file.ShowDialog() == DialogResult.OK)
                 {
-                    System.IO.FileInfo fileinfo = new FileInfo(file.FileName);
+                    StartUpload(file.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Runs the local-path, duplicate-name, read-only and extension checks on one file, whether
+        /// it came from the picker or from a drop, and starts the size check on a worker thread
+        /// when they all pass. Runs on the UI thread; errors are shown as a message.
+        /// </summary>
+        private void StartUpload(string fileName)
+        {
+            try
+            {
+                // A dropped path may be a folder or a file that is already gone; such a path is
+                // ignored without a message. Files from the picker always exist.
+                if (File.Exists(fileName))
+                {
+                    System.IO.FileInfo fileinfo = new FileInfo(fileName);
                     // A path with no ':' has no drive letter, as with a share path like
                     // \\server\share\file, so it is refused. Invoke is called here from the UI
                     // thread and just runs the message box before returning.
@@ -260,6 +306,65 @@
             {
                 MessageBox.Show(ex.Message, "提示");
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the one file being dragged, or null when the data is not a file
+        /// drop, holds more than one path, or names a folder or a missing file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file per drop, as with the picker, so two compression threads never run
+            // at the same time.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// 拖入文件时判断是否可以上传
+        /// </summary>
+        private void list_DragEnter(object sender, DragEventArgs e)
+        {
+            // picAdd is disabled while a compression runs, so drops are refused until the list
+            // can be edited again, just as the add button cannot be clicked.
+            if (allowFileDrop && picAdd.Enabled && GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 拖放文件后上传
+        /// </summary>
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (!allowFileDrop || !picAdd.Enabled || fileName == null)
+            {
+                return;
+            }
+            // The checks may show modal messages; posting them lets the drop finish first, so the
+            // window the file was dragged from is not held until the message is closed.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                StartUpload(fileName);
+            }));
         }
         /// <summary>
         /// Worker-thread body started by picAdd_Click with a FileInfo. Sizes are compared in
